Directory-number kinds and destination kinds describe largely the same things, but their numbers do not line up. The file only warns that casting between them changes the meaning. Code that has one and needs the other has no safe route: a cast compiles and silently turns a queue into an extension.

We want a supported way to translate in both directions. Kinds that correspond should match by meaning, and kinds with no counterpart should give a predictable "nothing" answer instead of an unrelated kind. Existing names and numbers must stay as they are.

The two enums overlap in vocabulary but not in numbering. The comment above DstType already says so: Extension is 1 in DNType and 3 in DstType, while the DNType value 3 is Queue. That is an accurate warning, but it leaves the reader with a prohibition and no alternative. Anyone holding a DNType who needs a DstType has to write their own mapping, or overlook the comment and cast.

The cast is the dangerous option because nothing stops it. Both enums are based on int, so an explicit conversion compiles and never throws. The result is usually a perfectly valid member of the other enum that happens to mean something else. A mistake of that sort travels a long way before anybody notices, since the value looks healthy in a debugger and in serialized form.

Queue is the clearest example. Today, casting DNType.Queue, which is 3, to DstType gives DstType.Extension, also 3. With the conversion in place, passing DNType.Queue gives DstType.Queue. In the other direction, casting DstType.Extension back gives DNType.Queue, whereas the conversion gives DNType.Extension. The same number reads as two different things depending on which side is looking at it.

The upper part of the range is no better. FaxExtension is 9 and Boomerang is 9, SpecialMenuExt is 10 and Deflect is 10, ConferenceExt is 11 and VoiceMailOfDestination is 11. UnKnownDN is 13, beyond the last DstType value of 11, so casting it yields a number with no name at all. Fax is the awkward case, because it is 8 on both sides and a cast works by coincidence. A quick try with that value would wrongly suggest that casting is fine in general.

One fix that suggests itself is to renumber one enum so that they agree. I rule that out. The values are explicit and the types sit in a message contracts namespace, so the numbers are probably exchanged with clients or kept somewhere. Moving them would trade a local inconvenience for a compatibility break. Every existing member therefore keeps its name and its value, and the new behaviour sits beside the enums.

Another idea is to convert through the member name, using ToString and Enum.Parse. It is short, but it handles only identical spellings. ExternalLine and External would not meet, and every kind without a partner would raise an exception. It would also tie behaviour to spelling, so a later rename would alter results without any compile error. A switch in each direction spells out every pairing, and the compiler checks the names used in it.

I put both directions into one small static class, DnKindConverter, directly after DstType. It is public because both enums are public, so any code that can see the types can also translate them. I use ordinary static methods and not extension methods: the call then reads as a deliberate conversion, and the enums do not gain members in completion lists wherever this namespace is imported.

The pairs are DefaultValue, Extension, VoiceMail, Queue, RingGroup, IVR and Fax, which carry the same name on both sides, plus ExternalLine with External. That last pair is the only one where I rely on judgement. The names differ by one word, and External is the only destination kind that could plausibly represent an external line. It is worth confirming with whoever knows the call routing, but leaving it out would make the conversion fail for an obvious case.

Kinds with no partner need an answer too. Going towards destinations I return DstType.None, which already exists and says that there is no destination kind. I do not use DefaultValue for this, because it pairs with DefaultValue on the other side and looks like an unset field. Keeping the two apart lets a caller distinguish a value nobody filled in from a directory number that cannot be expressed as a destination.

Going back, the matching answer is DNType.UnKnownDN. None, Boomerang, Deflect and VoiceMailOfDestination all end there. VoiceMailOfDestination is tempting to fold into VoiceMail, but it has its own member beside VoiceMail, so the contract evidently treats them as different things, and merging them would hide that. UnKnownDN itself converts to None, so the two fallback values map onto each other and repeated conversion settles instead of drifting.

FaxExtension deserves a deliberate decision. It could be sent to DstType.Fax, since both concern faxes. DNType has a separate Fax member, though, and DstType.Fax can come back as only one of the two. Mapping both forward would quietly turn a FaxExtension into a Fax after a round trip. I keep only the same-named pair and let FaxExtension give None, with a remark on the member so that the choice is not mistaken for an oversight. The other extension-like kinds, such as ParkExtension and ConferenceExt, are likewise not treated as plain extensions.

Numbers outside the declared members are possible, because an int-based enum can hold any int. I give them the same fallback as the unmatched kinds, through the default label, and do not throw. A conversion that may run while handling a message should probably not fail because a peer sent a newer kind. The unmatched members are still listed explicitly above default, so a reader can see that each was considered. The cost is that a member added later falls into the fallback until somebody pairs it, which is at least a harmless answer.

The comments have to follow. The heading of the file says that all values are compile-time constants, which is still true of the enums and constants but no longer describes everything in it once there are methods, so I narrow that sentence and mention the conversion. The DstType comment should point to the supported route after its warning, and DNType needs the same warning, since somebody starting from that side sees none today. Existing users are unaffected: a controller that switches on DNType.SpecialMenuExt keeps compiling and matching the same value 10.

A test should pin the eight pairs in both directions, written out literally and not derived from the converter. It should check that Queue gives Queue and not Extension, that FaxExtension gives None and not Boomerang, and that Boomerang gives UnKnownDN and not FaxExtension. An undeclared number such as 99 should give None one way and UnKnownDN the other. A final check that each paired kind survives a round trip would catch a later change that maps two kinds onto one. Call sites that cast today, if there are any, still have to be looked for separately.

@@ -2,7 +2,8 @@
  * Holds the enums and constants shared by the assistant service: directory-number and destination
  * kinds, connection states, object-model event kinds, and SOLLAVEXConst. SOLLAVEXConst carries
  * paths, configuration keys, group-right properties, WCF action URIs, property names and
- * hour-option flags. All values are compile-time constants, which is what lets attribute
+ * hour-option flags. DnKindConverter translates between directory-number and destination kinds.
+ * All enum and constant values are compile-time constants, which is what lets attribute
  * arguments, such as the Action values on INotification, reference them.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Sollavex.Assistant.MessageContracts
 {
+    /// <summary>
+    /// Kind of a directory number. The numbering differs from DstType, so a value must be
+    /// translated with DnKindConverter and never with a cast.
+    /// </summary>
     public enum DNType : int
     {
         DefaultValue = 0,
@@ -25,10 +30,18 @@
         ExternalLine = 6,
         ParkExtension = 7,
         Fax = 8,
+        /// <summary>
+        /// Has no destination kind of its own: only Fax pairs with DstType.Fax, which keeps that
+        /// pairing reversible.
+        /// </summary>
         FaxExtension = 9,
         SpecialMenuExt = 10,
         ConferenceExt = 11,
         SpecialMenu = 12,
+        /// <summary>
+        /// Also the result of DnKindConverter for a destination kind that matches no
+        /// directory-number kind.
+        /// </summary>
         UnKnownDN = 13,
         OtherDNType = 14,
         GatewayConferenceExt = 15
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// The numbering differs from DNType, so casting between the two changes meaning: Extension is
-    /// 1 in DNType but 3 here, and DNType value 3 is Queue.
+    /// 1 in DNType but 3 here, and DNType value 3 is Queue. Use DnKindConverter to translate
+    /// between them; it gives None for a directory-number kind that has no destination kind.
     /// </summary>
     public enum DstType : int
     {
@@ -55,6 +69,84 @@
     }
 
     /// <summary>
+    /// Translates between DNType and DstType by meaning, because their numbers do not line up.
+    /// DefaultValue, Extension, VoiceMail, Queue, RingGroup, IVR and Fax pair with the member of
+    /// the same name, and ExternalLine pairs with External. These pairs survive a round trip.
+    /// </summary>
+    public static class DnKindConverter
+    {
+        /// <summary>
+        /// Gives the destination kind for a directory-number kind. Kinds without a counterpart,
+        /// and numbers that DNType does not declare, give DstType.None.
+        /// </summary>
+        public static DstType ToDstType(DNType dnType)
+        {
+            switch (dnType)
+            {
+                case DNType.DefaultValue:
+                    return DstType.DefaultValue;
+                case DNType.Extension:
+                    return DstType.Extension;
+                case DNType.VoiceMail:
+                    return DstType.VoiceMail;
+                case DNType.Queue:
+                    return DstType.Queue;
+                case DNType.RingGroup:
+                    return DstType.RingGroup;
+                case DNType.IVR:
+                    return DstType.IVR;
+                case DNType.ExternalLine:
+                    return DstType.External;
+                case DNType.Fax:
+                    return DstType.Fax;
+                case DNType.ParkExtension:
+                case DNType.FaxExtension:
+                case DNType.SpecialMenuExt:
+                case DNType.ConferenceExt:
+                case DNType.SpecialMenu:
+                case DNType.UnKnownDN:
+                case DNType.OtherDNType:
+                case DNType.GatewayConferenceExt:
+                default:
+                    return DstType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the directory-number kind for a destination kind. Kinds without a counterpart,
+        /// and numbers that DstType does not declare, give DNType.UnKnownDN.
+        /// </summary>
+        public static DNType ToDNType(DstType dstType)
+        {
+            switch (dstType)
+            {
+                case DstType.DefaultValue:
+                    return DNType.DefaultValue;
+                case DstType.Extension:
+                    return DNType.Extension;
+                case DstType.VoiceMail:
+                    return DNType.VoiceMail;
+                case DstType.Queue:
+                    return DNType.Queue;
+                case DstType.RingGroup:
+                    return DNType.RingGroup;
+                case DstType.IVR:
+                    return DNType.IVR;
+                case DstType.External:
+                    return DNType.ExternalLine;
+                case DstType.Fax:
+                    return DNType.Fax;
+                case DstType.None:
+                case DstType.Boomerang:
+                case DstType.Deflect:
+                case DstType.VoiceMailOfDestination:
+                default:
+                    return DNType.UnKnownDN;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fixed connection-state numbers from Undefined 0 to Parked 8, visible only inside this
     /// assembly.
     /// </summary>
